The read operation keeps no track of where it is inside a range. BeginRange receives a start slice index but throws it away, and it reads the region's slice size only to discard it. Read calls never move any position forward. Nothing can tell which slice or byte offset the next read covers. Nothing warns when the region is sliced differently from the device page size, even though every read is meant to cover exactly one page.

The operation should follow its position through a range and expose it: the next slice index, its byte offset, and how many slices this range has read. It should flag a slice size mismatch when the range begins and report the reached position when the range ends.

Today BeginRange logs a line, stores the region in _currentRegion and evaluates region.SliceSizeBytes into a discard. The startSliceIndex parameter goes nowhere. Read has an empty body, and both EndRange overloads only log. Once BeginRange returns, the operation has no idea which slice the framework will hand it next. The SliceSize property is documented as one device page, yet nothing checks it against the region's own slicing. The comment says as much: the slice size "is read and then discarded".

This matters because positioning is the first thing a real Read implementation needs. Any transfer from the device must start at some byte offset, and that offset follows from the slice index and the page size. It also matters for diagnostics. When a range ends, the log does not say how far it got.

I want three pieces of state exposed as read-only properties next to SliceSize. NextSliceIndex is the index of the slice the next Read will cover. NextSliceOffset is that index times SliceSize. SlicesReadInRange counts Read calls since the last BeginRange. Two private long fields back them. BeginRange seeds the index from startSliceIndex and zeroes the counter. Each Read advances both. Read still copies nothing into the slice, and its summary comment says so, along with the fact that the position advances.

The offset is a product of index and page size, not a separately stored value. That keeps a single source of truth, so the offset cannot drift from the index. It stays relative to whatever numbering startSliceIndex uses. That is probably an index within the region, but that still has to be checked against the framework before anyone turns it into an absolute device address.

For the size check, I keep using region.SliceSizeBytes but store it in a long local and compare it with SliceSize. On a mismatch I log through the same Logger.Info call and the same "DUT{0}  ****   I2C Read ****" prefix, adding the two sizes. I considered failing validation or throwing instead. Validate has no region to look at, though, and throwing from BeginRange would change what callers get today. A log line is the least intrusive way to surface the problem. The comment that spoke of discarding the value becomes false, so it is replaced with one that explains why the comparison exists.

Both EndRange overloads must behave alike, because the framework may call either one. I add a private FinishRange helper and call it at the top of each, before the existing EndRange log line, which stays unchanged. The helper logs the slice count and the next offset. I leave _currentRegion alone, so the existing comment about keeping the region for later calls stays true.

Here is an example. Take PageSize 64, and suppose BeginRange is called with startSliceIndex 3 on a region whose SliceSizeBytes is 64. Today nothing is recorded. With the new code, NextSliceIndex is 3, NextSliceOffset is 192 and SlicesReadInRange is 0. After two Read calls they become 5, 320 and 2, and EndRange logs "2 slices, next offset 320". Now take a region with SliceSizeBytes 128 against PageSize 64. Today this passes silently. With the new code, BeginRange logs that region slice size 128 differs from page size 64, and the range still proceeds.

For edge cases, a second BeginRange resets both counters, so ranges do not bleed into each other. Read before any BeginRange starts from index 0, which matches a fresh operation. The logger is given three format arguments, which I expect its params overload to accept like the single-argument calls already in the file. The caller that constructs the operation with an API and parameters is unaffected, because the constructor and all public members keep their signatures. Tests should pin down several things: the seeded index and offset after BeginRange, the advance per Read, the reset on a new range, the mismatch message appearing only when the sizes differ, and both EndRange overloads emitting the summary.

@@ -26,10 +26,36 @@
         {
             get { return _parms.PageSize; }
         }
+
+        /// <summary>
+        /// Index of the slice that the next Read call will cover, counted like the start slice index given to BeginRange.
+        /// </summary>
+        public long NextSliceIndex
+        {
+            get { return _nextSliceIndex; }
+        }
+
+        /// <summary>
+        /// Byte offset of the slice that the next Read call will cover: NextSliceIndex times SliceSize.
+        /// </summary>
+        public long NextSliceOffset
+        {
+            get { return _nextSliceIndex * SliceSize; }
+        }
+
+        /// <summary>
+        /// Number of slices passed to Read since the last BeginRange.
+        /// </summary>
+        public long SlicesReadInRange
+        {
+            get { return _slicesReadInRange; }
+        }
         #endregion Properties
 
         #region Fields
         private IMemoryRegion _currentRegion;
+        private long _nextSliceIndex;
+        private long _slicesReadInRange;
         protected readonly static FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
         #endregion Fields
 
@@ -53,9 +79,12 @@
 
         /// <summary>
         /// Nothing is read into the slice yet, so the slice keeps whatever data it already holds.
+        /// The position still advances, so NextSliceIndex and NextSliceOffset follow the range.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
+            _nextSliceIndex++;
+            _slicesReadInRange++;
         }
 
         /// <summary>
@@ -68,8 +97,14 @@
             Logger.Info("   DUT{0}  ****   I2C Read **** - BeginRange ", _parms.DutId);
             // The region is kept so that later calls within the same range can refer to it.
             _currentRegion = region;
-            // The slice size is read and then discarded; nothing here compares it with PageSize.
-            _ = region.SliceSizeBytes;
+            _nextSliceIndex = startSliceIndex;
+            _slicesReadInRange = 0;
+            // Every read covers one page, so a region sliced differently would put the offsets out of step.
+            long regionSliceSize = region.SliceSizeBytes;
+            if (regionSliceSize != SliceSize)
+            {
+                Logger.Info("   DUT{0}  ****   I2C Read **** - region slice size {1} differs from page size {2} ", _parms.DutId, regionSliceSize, SliceSize);
+            }
         }
 
         /// <summary>
@@ -77,14 +112,24 @@
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
+            FinishRange();
             Logger.Info("   DUT{0}  ****   I2C Read **** - EndRange ", _parms.DutId);
         }
 
         /// <summary>
+        /// Reports how many slices the finished range covered and where it stopped.
+        /// </summary>
+        private void FinishRange()
+        {
+            Logger.Info("   DUT{0}  ****   I2C Read **** - {1} slices, next offset {2} ", _parms.DutId, _slicesReadInRange, NextSliceOffset);
+        }
+
+        /// <summary>
         /// Need this method with the new interface
         /// </summary>
         public void EndRange()
         {
+            FinishRange();
             Logger.Info("   DUT{0}  ****   I2C Read **** - EndRange ", _parms.DutId);        
         }
 
